A module revision is always written out with its date down to the second, as in 20000102030405Z. The SMIv2 rules for REVISION dates allow only two forms, both ending at the minute: one with a four-digit year and one with a two-digit year for 1900 to 1999. Strict MIB tools can therefore refuse the text we produce.

Let callers choose, per revision, which of the two standard forms is written. A two-digit choice must fall back to four digits for years outside that century. Unless a caller chooses, the output stays exactly as it is today.

ToString builds the REVISION line from RevisionDate.Value.ToString("u") and then strips dashes, colons and spaces. The "u" pattern always carries seconds, so the result is fourteen digits and a Z. For 2 January 2000 at 03:04:05 that is 20000102030405Z, which is the very example the comment above the statement gives. No property or argument influences it, so a caller who needs another form has to rework the returned text.

The date type SMIv2 prescribes for this clause is narrower than that. It has an eleven-character form, YYMMDDHHMMZ, and a thirteen-character form, YYYYMMDDHHMMZ. Neither has room for seconds. The fifteen characters we write match neither of them, so a strict reader is entitled to reject the clause even though the moment in time is perfectly clear. That is the need: the model can hold a revision correctly but cannot write it in a form the standard accepts.

The tempting move is to drop the seconds for everyone. I don't want to do that. The text from ToString may already be saved somewhere or compared against, and the present form is a deliberate, commented choice. So the current form has to remain the default and the standard forms have to be asked for. That makes this an option, with three possible values: with seconds, four-digit year, two-digit year. An enum says this better than a pair of booleans, which would permit combinations that mean nothing.

Next is where the choice lives. An extra ToString taking the form as an argument would work for someone holding a single revision. But revisions live in the Revisions list of a module identity, and when the identity is written it probably calls the plain ToString on each one; I have not checked that. A property on the revision travels with the object and takes effect through whatever calls ToString, so I prefer it. I name it DateFormat and put it right after RevisionDate, since it only describes how that value is written.

Existing callers need no change. MibModuleIdentity obtains its revisions through FromString, and RootMib creates them with the parameterless constructor and an initializer. The parameterless constructor already assigns its defaults explicitly, so it gets one more assignment there. WithSeconds is also the first member of the enum and thus its zero value, which means an instance built along any other path starts with today's behaviour too. I deliberately don't infer the form from the text a revision was parsed from, because that would silently alter what parsed modules print.

The formatting moves into a private helper that switches on DateFormat. Its default branch holds the old "u" expression with the same three Replace calls, so that output cannot shift, and an undefined enum value also ends up there instead of throwing. The two new branches use custom patterns. Custom patterns follow the current culture's calendar unless told otherwise, and under a Thai culture the year 2000 would come out as 2543. So both pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The Z is quoted in the patterns to make it plainly a literal.

The two-digit form needs care, since the standard reserves it for the years 1900 to 1999. Writing 2000 as 00 would be read as 1900, a wrong date that looks valid. For a year outside that range the helper therefore uses the four-digit pattern. I prefer this to an exception: ToString is a poor place to throw, and the fallback is still a legal date. It also lets a caller set TwoDigitYear on every revision of an old module without sorting them by year first.

Some concrete values. A revision dated 24 May 1995 at 18:11:00 prints 19950524181100Z today and keeps doing so by default. With FourDigitYear it prints 199505241811Z, and with TwoDigitYear 9505241811Z. The 2 January 2000 example prints 200001020304Z under both standard choices, because the two-digit one falls back. The five seconds are cut off, not rounded; the standard forms cannot carry them, and the property's documentation should say so.

What stays put: a null RevisionDate still returns an empty string before any formatting happens, whichever form is set. The REVISION prefix, the quotes, the line ending and the DESCRIPTION line are the same in all forms. I also do no time zone conversion. The "u" pattern appends Z without converting the value, and the new patterns do likewise, so all three forms state the same hour and minute. Converting only in the new ones would make the choice of form change the time itself.

Tests should pin the default output for a date with non-zero seconds, since that is the compatibility promise. Beyond that they should cover both standard forms for a 1995 date, the two-digit choice at the boundaries of 1899, 1900, 1999 and 2000, and a null date with a standard form selected. One case run under a culture with a non-Gregorian calendar would guard the invariant formatting. Feeding the standard output back through FromString would be a useful addition; it probably reads both forms, as these are what MIB files contain, but that still has to be checked.

@@ -1,10 +1,33 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Mib.Model.Extensions;
 
 namespace Mib.Model
 {
+    /// <summary>
+    /// The forms in which a revision date can be written.
+    /// </summary>
+    public enum MibRevisionDateFormat
+    {
+        /// <summary>
+        /// Four-digit year down to the second, for example 19950524181100Z.
+        /// </summary>
+        WithSeconds,
+
+        /// <summary>
+        /// The SMIv2 form with a four-digit year, for example 199505241811Z.
+        /// </summary>
+        FourDigitYear,
+
+        /// <summary>
+        /// The SMIv2 form with a two-digit year, for example 9505241811Z.
+        /// Years outside 1900 to 1999 are written with four digits.
+        /// </summary>
+        TwoDigitYear
+    }
+
     /// <summary>
     /// Per MIB used to describe revision dates.
     /// </summary>
@@ -14,6 +37,7 @@
         {
             Description = string.Empty;
             RevisionDate = null;
+            DateFormat = MibRevisionDateFormat.WithSeconds;
         }
 
         /// <summary>
@@ -60,25 +84,54 @@
         public DateTime? RevisionDate { get; set; }
 
         /// <summary>
+        /// The form in which ToString writes the date. The SMIv2 forms end at the minute, seconds are cut off.
+        /// </summary>
+        public MibRevisionDateFormat DateFormat { get; set; }
+
+        /// <summary>
         /// A textual description of the date.
         /// </summary>
         public string Description { get; set; }
 
         /// <summary>
         /// Represents the reversion date as its defining MIB string.
+        /// The date is written in the form selected by <see cref="DateFormat"/>.
         /// </summary>
         /// <returns>The string representing the reversion name as defined in MIB.</returns>
         public override string ToString()
         {
             if (RevisionDate == null)
                 return string.Empty;
-            // The universal "u" format with dashes, colons and spaces removed, for example
-            // 2000-01-02 03:04:05Z becomes 20000102030405Z.
-            var sb = new StringBuilder("               REVISION     \"" + RevisionDate.Value.ToString("u").Replace("-", string.Empty).Replace(":", string.Empty).Replace(" ", string.Empty) + "\"" + Environment.NewLine);
+            var sb = new StringBuilder("               REVISION     \"" + FormatRevisionDate(RevisionDate.Value) + "\"" + Environment.NewLine);
             if (!string.IsNullOrEmpty(Description))
                 sb.AppendLine("               DESCRIPTION     \"" + Description + "\"");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a date in the form selected by DateFormat.
+        /// </summary>
+        /// <param name="date">The date to write.</param>
+        /// <returns>The date text without the surrounding quotes.</returns>
+        private string FormatRevisionDate(DateTime date)
+        {
+            const string fourDigitYearPattern = "yyyyMMddHHmm'Z'";
+            const string twoDigitYearPattern = "yyMMddHHmm'Z'";
+            switch (DateFormat)
+            {
+                case MibRevisionDateFormat.FourDigitYear:
+                    return date.ToString(fourDigitYearPattern, CultureInfo.InvariantCulture);
+                case MibRevisionDateFormat.TwoDigitYear:
+                    // Two digits stand for 1900 to 1999 only, any other year needs all four.
+                    var inCentury = date.Year >= 1900 && date.Year <= 1999;
+                    return date.ToString(inCentury ? twoDigitYearPattern : fourDigitYearPattern, CultureInfo.InvariantCulture);
+                default:
+                    // The universal "u" format with dashes, colons and spaces removed, for example
+                    // 2000-01-02 03:04:05Z becomes 20000102030405Z.
+                    return date.ToString("u").Replace("-", string.Empty).Replace(":", string.Empty).Replace(" ", string.Empty);
+            }
+        }
+
         /// <summary>
         /// Will instantiate a MIB reversion date from its defining MIB string.
         /// </summary>
